Fog changes pop. Whenever a revealer is switched on or off, created or deleted, the rebuilt mask replaces the old one in a single frame, so areas open and close with a hard jump. The component already offers textureBlendTime in the inspector, but setting it has no effect.

Make the fog fade from what is on screen to the new mask, with textureBlendTime as the seconds a full hidden-to-clear change takes. Changes arriving mid-fade must not cause a jump. The first fog of a scene should still appear immediately, and zero or less should keep today's instant switch.

The jump comes from UpdateTexture. When the state is UpdateTexture, it passes mBuffer1 straight to SetPixels32, calls Apply and returns the state to Idle. mBuffer1 is the finished result of the rebuild, so the texture goes from the old mask to the new one in that single call. Nothing there looks at textureBlendTime, although the field is public, defaults to 0.5 and has a name that promises exactly the missing behaviour.

To fade, I need to know two things at once: what the player sees now and where the fog is heading. Today only the second exists on the CPU side, since mBuffer1 is overwritten with each rebuild and mBuffer2 is swapped with it as scratch space by the blur. So I keep a third array, mShown, of the same textureSize squared length, which always mirrors the texture. mBuffer1 stays the target, and the fade moves mShown towards it.

One obvious alternative is to publish two textures and a blend factor and let the shader mix them. That costs less on the CPU, but it needs every fog shader to sample a second texture. Those shaders read _FogTex0 and FOWParams, and they probably know nothing about a factor. Keeping the fade inside this component means they go on reading the same texture under the same name and simply see its contents change gradually.

Another choice is how to interpolate. A classic lerp stores a starting snapshot and runs a timer from zero to one. It behaves badly when changes come often: every rebuild restarts the timer, so a fade that is nearly done slows down again, and a steady stream of changes leaves the fog trailing. I prefer a constant rate, where each cell moves towards its target by a fixed number of levels per second, 255 divided by textureBlendTime. A new target then only changes the direction or the distance, never the speed.

That makes the meaning of the field precise: it is the time for a full change between hidden and clear. A partial change, such as a blurred edge cell, finishes proportionally sooner. I put this in the comment on the field, because someone tuning it in the inspector could otherwise expect every change to last the same time.

Levels are whole bytes, and the movement per frame is usually fractional. Rounding each frame would distort the duration, and at a high frame rate with a long blend the step could round to zero forever. I therefore carry the fraction in mBlendCarry: each frame adds its share, the whole part becomes the step and the rest stays for the next frame. If the whole part is zero, I skip both the loop and the upload. The carry is capped at 255, which covers the whole range and keeps a tiny blend time from overflowing the conversion to int.

Take a cell that is at 0 and whose rebuilt value is 255, with frames of 0.02 seconds and the default 0.5. At present the texture shows 255 as soon as UpdateTexture runs. Under the new lines each frame contributes 10.2 levels, so the cell reads 10, then 20, then 30, and arrives after about 25 frames, which is half a second. A cell going from 200 down to 80 has 120 levels to cover and gets there in 12 frames, where today it drops at once.

For a change that lands mid-fade, suppose a cell has reached 100 on its way to 255 and the next rebuild sets its target to 0. Today's code never shows 100 at all; it shows 255 and then 0. With the fade, the cell turns round from 100 and goes to about 90 on the next step. StartBlend leaves a running blend alone, carry included, so there is no restart and no visible seam.

There is a small timing effect in the state machine. I advance the blend after the switch in Update, so that a blend started in that frame takes its first step immediately and an instant change is not delayed by a frame. The consequence is that a blend already running picks up the new target in the frame that rebuilds mBuffer1, one frame before the UpdateTexture state. With a constant rate that is harmless, but the comment on State says two frames at the earliest, so it has to be corrected.

Start must not fade from an empty array, or every scene would open in black and brighten. After the first UpdateBuffer I copy mBuffer1 into mShown, so the texture created straight afterwards already holds the finished fog. Revealers register through CreateRevealer in their Awake and are toggled through their own setter. One that is switched on only after this Start will therefore fade in, which is the wanted behaviour for a change.

The branch that recreates the texture on a new screen height needs care as well. Today it fills the new texture from mBuffer1 and resets the state to Idle, swallowing the pending update. If I kept that, resizing the window would bring the jump back. Instead it uploads mShown, and the check for the UpdateTexture state becomes a separate step that also runs after a recreation, so the pending change still starts its fade. The shader parameters published below that point need no change.

A textureBlendTime of zero or less makes BlendStep return 255, which takes every cell to its target in one pass. Because that pass runs in the same Update as the UpdateTexture state, the result arrives in the same frame as it does now. Lowering the value to zero while a fade is running finishes it on the next frame. mTexture0 is public and could be destroyed from outside, so the blend waits while it is missing; the next UpdateTexture recreates it from mShown and the fade resumes.

I ease only the red channel and copy the others from mBuffer1 as they are. The blend therefore ends with exactly the pixels that are uploaded today. The fog shaders probably sample red, but that is worth confirming, since any other channel would still switch at once. The running cost is one pass over the cells and one upload per frame, only while something is still moving; when every cell matches its target, mBlending goes false and the work stops. Two comments elsewhere, on the early return for an unchanged fog and on the buffer swap, describe the old direct upload and need rewording.

A test should pin down several things. After Start the texture equals the built mask with no fade. After a toggle with a positive blend time, the texture first holds values strictly between old and new, and later equals the target exactly in all four channels. A second toggle halfway never moves a cell by more than one frame's step. With zero, the first upload after the rebuild already equals the target. A change of screen height during a fade should leave the visible levels continuous.

@@ -11,7 +11,8 @@
 { 
     /// <summary>
     /// Update moves Idle to NeedUpdate to UpdateTexture and back; each step takes one frame, so a
-    /// change reaches the texture at the earliest two frames after the interval expires.
+    /// change starts to show two frames after the interval expires, or one frame sooner when a
+    /// blend is already running. The blend itself runs alongside these states.
     /// </summary>
     public enum State
     {
@@ -110,7 +111,24 @@
 
     public Texture2D mTexture0;
 
+    /// <summary>
+    /// Seconds a cell takes to go from fully hidden to fully clear or back. Smaller changes finish
+    /// proportionally sooner; zero or less shows every rebuild at once.
+    /// </summary>
     public float textureBlendTime = 0.5f;
+
+    /// <summary>
+    /// The fog as the texture shows it right now, while mBuffer1 holds the fog it is heading for.
+    /// </summary>
+    protected Color32[] mShown;
+    protected bool mBlending = false;
+
+    /// <summary>
+    /// Fraction of a fog level left over from the last blend step. Levels are whole bytes, so
+    /// without it slow blends or high frame rates would lose time to rounding.
+    /// </summary>
+    protected float mBlendCarry = 0f;
+
     protected float mNextUpdate = 0f;
     protected int mScreenHeight = 0;
     protected State mState = State.Idle;
@@ -134,7 +152,11 @@
         int total = textureSize * textureSize;
         mBuffer1 = new Color32[total];
         mBuffer2 = new Color32[total];
+        mShown = new Color32[total];
         UpdateBuffer();
+
+        // The first fog is shown as it is; only later changes are blended.
+        mBuffer1.CopyTo(mShown, 0);
         UpdateTexture();
 
         mNextUpdate = Time.time + updateFrequency;
@@ -182,6 +204,11 @@
             default: UpdateTexture(); break;
         }
 
+        // Runs after the states so that a blend started in this frame takes its first step now.
+        // Without a texture it waits until UpdateTexture has created a new one.
+        if (mBlending && mTexture0 != null)
+            AdvanceBlend();
+
     }
     
     /// <summary>
@@ -223,7 +250,7 @@
         }
 
         // Skips the clear, reveal and blur entirely when no revealer was added, removed or
-        // toggled, leaving the texture untouched.
+        // toggled, leaving the fog that the texture blends towards untouched.
         if (!revealerChanged)
             return false;
         revealerChanged = false;
@@ -408,7 +435,7 @@
             }
         }
 
-        // Swapping makes mBuffer1 hold the blurred result for the next pass and for UpdateTexture.
+        // Swapping makes mBuffer1 hold the blurred result for the next pass and for AdvanceBlend.
         Color32[] temp = mBuffer1;
         mBuffer1 = mBuffer2;
         mBuffer2 = temp;
@@ -416,13 +443,85 @@
 
 
     /// <summary>
-    /// Update the alpha texture based on the coordinates within the buffer.
+    /// Start moving the shown fog towards mBuffer1.
+    /// </summary>
+
+    void StartBlend()
+    {
+        // A running blend simply carries on towards the new fog, so its leftover is kept.
+        if (mBlending) return;
+
+        mBlending = true;
+        mBlendCarry = 0f;
+    }
+
+    /// <summary>
+    /// Number of fog levels every cell may move in this frame. The speed is constant, so a rebuild
+    /// in the middle of a blend changes where cells are heading but never how fast they move.
+    /// </summary>
+
+    int BlendStep()
+    {
+        // 255 levels cover the whole range, which completes any change in one step.
+        if (textureBlendTime <= 0f) return 255;
+
+        mBlendCarry = Mathf.Min(mBlendCarry + 255f * Time.deltaTime / textureBlendTime, 255f);
+        int step = Mathf.FloorToInt(mBlendCarry);
+        mBlendCarry -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Move the shown fog one step towards mBuffer1 and stop once every cell has arrived.
+    /// </summary>
+
+    void AdvanceBlend()
+    {
+        int step = BlendStep();
+
+        // Less than one level has built up so far, so there is nothing new to upload.
+        if (step == 0) return;
+
+        bool finished = true;
+
+        for (int i = 0, imax = mShown.Length; i < imax; ++i)
+        {
+            // Only red is eased; the other channels are taken over from the buffer as they are.
+            Color32 c = mBuffer1[i];
+            int target = c.r;
+            int level = mShown[i].r;
+
+            if (level < target) level = Mathf.Min(level + step, target);
+            else level = Mathf.Max(level - step, target);
+
+            if (level != target) finished = false;
+
+            c.r = (byte)level;
+            mShown[i] = c;
+        }
+
+        UploadShown();
+        mBlending = !finished;
+    }
+
+    /// <summary>
+    /// Copy the shown fog to the texture.
+    /// </summary>
+
+    void UploadShown()
+    {
+        mTexture0.SetPixels32(mShown);
+        mTexture0.Apply();
+    }
+
+    /// <summary>
+    /// Create the texture when needed and start the blend when a rebuilt fog is waiting.
     /// </summary>
 
     void UpdateTexture ()
     {
-        // The texture is recreated when the screen height changes or none exists, and that path
-        // also consumes a pending UpdateTexture state.
+        // The texture is recreated when the screen height changes or none exists. It is filled
+        // with the fog shown so far, so recreating it does not cut a blend short.
         if (mScreenHeight != Screen.height || mTexture0 == null)
         {
             mScreenHeight = Screen.height;
@@ -430,18 +529,14 @@
             // recreate.
             if (mTexture0 != null) Object.Destroy(mTexture0);
 
-            // Update the 'to' texture
             mTexture0 = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false);
             mTexture0.wrapMode = TextureWrapMode.Clamp;
-            mTexture0.SetPixels32(mBuffer1);
-            mTexture0.Apply();
-            mState = State.Idle;
-        }
-        else if (mState == State.UpdateTexture)
-        {
-            // Update the 'to' texture
-            mTexture0.SetPixels32(mBuffer1);
-            mTexture0.Apply();
+            UploadShown();
+        }
+
+        if (mState == State.UpdateTexture)
+        {
+            StartBlend();
             mState = State.Idle;
         }
 
